When a skill command is pushed, its execution range and damage radius come from dense conditionals that repeat the same archetype validity check, and the zero-range rule is explained only after the expression. Make this calculation easy to read and safe to adjust, with identical resulting values.

After the base push, SkillRange is assigned from a ternary nested inside another. The outer one asks whether the archetype is valid, and the inner one decides between cachedWeaponRange and a scaled range plus the collision radius. DamageRadius then asks the same validity question again. Counting both assignments, thisSkillInventoryArchetype is read up to five times, and the comment explaining what a SkillRange of 0 means sits below the expression it describes, mixed with a remark about DamageRadius. Anyone adjusting one rule has to untangle the other first.

I read the archetype once into a local, settle its validity once, and let both assignments use that answer. The choice between weapon range and scaled range moves to a small private method, GetArchetypeSkillRange, which carries the explanation of the zero case. A single if block around both assignments would also work, but the zero rule would then still be nested inside the push logic. I also consider a shared helper for the MakePixelPerfectUnit multiplication and decide against it: it would hide one multiplication and force me to fix a parameter type for values that are now multiplied directly.

The values stay as they are. With a SkillRange of 3, a unit of 10 and a collision radius of 2, the present lines give 32, and so does the new method. With a SkillRange of 0 both give cachedWeaponRange, with no collision radius added. An archetype Range of 4 gives a DamageRadius of 40 either way. Without a valid archetype both properties are still explicitly assigned 0.0f, and the new method is not called, so it needs no check of its own.

The calculation has to stay after base.InternalPushed(), because the weapon range is cached there. Some derived skills call the base push from their own override and probably read these distances afterwards, so both must be set by the time it returns. A test should pin the zero range, a non-zero range, and the missing archetype.

@@ -98,6 +98,16 @@
         return false;
       // Otherwise check if the skill move in the skill inventory ready to run (Not on cooldown, and no enemy, etc.)
       return myGamePawn.CanDoSpecialSkillMove(SpecialMove);
+    }
+    /// <summary>
+    /// An archetype SkillRange of 0 means the weapon range is used; otherwise range times
+    /// MakePixelPerfectUnit plus the collision radius, e.g. 3 x 10 + 2 = 32.
+    /// </summary>
+    private float GetArchetypeSkillRange(HHSkillInventoryArchetype archetype)
+    {
+      if (archetype.SkillRange == 0)
+        return cachedWeaponRange;
+      return (archetype.SkillRange * HHGame.MakePixelPerfectUnit) + Owner.GetCollisionRadius();
     }
 
     #endregion
@@ -119,13 +129,12 @@
       // cachedWeaponRange.
       base.InternalPushed();
 
-      // Calculate the range to execut the skill
-      SkillRange = HHObject.IsValid(thisSkillInventoryArchetype) ?
-                  (thisSkillInventoryArchetype.SkillRange == 0 ? cachedWeaponRange : (thisSkillInventoryArchetype.SkillRange * HHGame.MakePixelPerfectUnit) + Owner.GetCollisionRadius()) : 0.0f;
-      // An archetype SkillRange of 0 means the weapon range is used; otherwise range times
-      // MakePixelPerfectUnit plus the collision radius, e.g. 3 x 10 + 2 = 32. DamageRadius is
-      // scaled without the radius.
-      DamageRadius = HHObject.IsValid(thisSkillInventoryArchetype) ? (thisSkillInventoryArchetype.Range * HHGame.MakePixelPerfectUnit) : 0.0f;
+      // Calculate the range to execute the skill; without a valid archetype both distances are 0.
+      HHSkillInventoryArchetype archetype = thisSkillInventoryArchetype;
+      bool bHasArchetype = HHObject.IsValid(archetype);
+      SkillRange = bHasArchetype ? GetArchetypeSkillRange(archetype) : 0.0f;
+      // DamageRadius is scaled without the collision radius.
+      DamageRadius = bHasArchetype ? (archetype.Range * HHGame.MakePixelPerfectUnit) : 0.0f;
     }
     /// <summary>
     /// Called at the end of the command when it is about to be popped and destroyed.
